Once a waiting panel is up, its text and deadline are fixed: a second ShowWaiting is ignored until the first wait has ended. A flow with several steps, such as connecting and then loading, therefore keeps the first step's tip and time limit, or has to hide the panel and show it again.

Please add UIWaiting.UpdateWaiting(tip, timeoutTip, timeout), which changes a wait in progress without hiding it. A null or omitted timeout tip keeps the current one, and an omitted or non-positive timeout leaves the countdown alone. It returns whether a wait was there to update. Existing calls must behave as before.

The panel has three states, formed by _isShowing and _isShowTimeout: showing the tip, showing the timeout tip, or hidden. ShowWaiting only acts in the hidden state. That rule is sensible for unrelated callers, because a second request cannot take over the first one's callback. It also means that nobody can say that the same wait has moved on to its next step. The tip, the timeout tip and the countdown are all fixed by the first call.

Take a flow that calls ShowWaiting with the tip "Connecting", a timeout of 10 and no delay, and reaches its second step after 8 seconds. Today a further ShowWaiting with "Loading" and 10 does nothing. The label still says "Connecting", and TimeListener still fires at second 10, so the second step gets only 2 seconds before the timeout tip appears and the callback runs. Both the game logo and the terrain creation code start a wait with string 960, a limit of 10 seconds and a null callback, so one fixed message over a connection phase is the normal use.

The workaround is to call HideWaiting and then ShowWaiting. That ends the wait and begins another: the panel and its input-blocking collider go down and come back, and the caller has to supply the callback and both tips again. Hiding also counts as the end of the wait for anything tied to it, such as the hide messages, so those would probably need registering again too. I want the wait to survive while its text and deadline change.

I could relax the guard in ShowWaiting so that a second call overwrites the first. I reject that because callers today get a silent no-op in that case, and some probably depend on it when two screens ask for the panel at nearly the same time. Overwriting would also replace the first caller's callback. A separate method, UpdateWaiting, makes the intention explicit and leaves every current call with the result it has now.

UpdateWaiting acts only while _isShowing is true. When the panel is hidden there is nothing to change, and once the timeout tip is up the callback has already had its turn, so reviving the wait would leave it without one. In both cases the method returns false and touches nothing, and the caller can decide whether to start a new wait. A bool is enough here; an exception would be too harsh for a wait that has simply timed out a moment earlier.

The tip is always replaced, since that is the reason to call. The other two values are optional. A null timeout tip means keep the present one, so a step that only renames itself need not know the failure text. A timeout of zero or less means leave the countdown running. In the example, UpdateWaiting("Loading") at second 8 changes the label and the wait still expires at second 10, while UpdateWaiting("Loading", null, 10) at second 8 moves the expiry to second 18.

Restarting the countdown needs care because Invoke queues calls and does not replace them. If I only scheduled TimeListener again, the call due at second 10 would still arrive, find _isShowing true and end the wait early. So I cancel the pending TimeListener before scheduling the new one. I cancel it by name, because DelayShowPanel may also be pending and must survive: with a positive delayTime the collider is already blocking input while the panel has yet to appear, and an update in that period should just mean that the panel comes up with the newer tip.

The editor adjustment has to apply as well. ShowWaiting multiplies its times by Time.timeScale there, so at a time scale of 2 a timeout of 10 is scheduled as 20 scaled seconds, which is 10 real ones. An update that skipped this would expire after 5 real seconds in the editor and behave differently from the call that started the wait. I move the multiplication into one small helper used by both methods. For ShowWaiting the arithmetic is the same: 10 becomes 20 in the editor at scale 2, and stays 10 outside it. I test for a positive timeout before scaling, so the meaning of the argument does not depend on the time scale.

The comments need to follow. The file header describes how a wait starts and ends, the state comment says when ShowWaiting is ignored, and the remark beside the first Invoke says when the countdown starts. Each should mention that a running wait can now be changed.

Tests should pin down four things: an update during a wait changes the tip label, returns true and leaves the panel active; an update with a positive timeout leaves exactly one TimeListener pending, at the new time; an update with only a tip keeps the old deadline and timeout tip; and an update while hidden or during the timeout tip returns false and leaves the labels alone. A case with a delayed panel is worth adding, to show that the pending DelayShowPanel is not lost.

@@ -4,8 +4,9 @@
  * and schedules TimeListener for after the timeout. If that time passes while still showing, the
  * timeout tip appears and the callback runs once; DefaultTimeoutTipTime seconds later the panel
  * hides. HideWaiting, or OnMessage receiving a message registered through AddHideMessage, hides
- * the panel early and cancels the pending invokes. The class also rescales an orthographic UI
- * camera whenever the screen size changes.
+ * the panel early and cancels the pending invokes. UpdateWaiting changes the tip of a wait that is
+ * still running, and can also replace its timeout tip and restart its countdown. The class also
+ * rescales an orthographic UI camera whenever the screen size changes.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
     private static string _timeoutTip;
     /// <summary>
     /// This flag and _isShowTimeout together form the state: showing the tip, showing the timeout
-    /// tip, or hidden. ShowWaiting is ignored unless both are false.
+    /// tip, or hidden. ShowWaiting is ignored unless both are false, and UpdateWaiting is ignored
+    /// unless _isShowing is true.
     /// </summary>
     private static bool _isShowing;
     private static bool _isShowTimeout;
@@ -132,6 +134,15 @@
     }
 
     /// <summary>
+    /// Invoke counts in scaled time. In the editor a time is multiplied by Time.timeScale so that
+    /// it still lasts that many real seconds; elsewhere it is returned unchanged.
+    /// </summary>
+    private static float ScaleInEditor(float seconds)
+    {
+        return Application.isEditor ? seconds * Time.timeScale : seconds;
+    }
+
+    /// <summary>
     /// In the editor both times are multiplied by Time.timeScale. With a positive delayTime the
     /// collider blocks input at once, but the panel appears only when DelayShowPanel runs.
     /// </summary>
@@ -143,11 +154,8 @@
         }
         else
         {
-            if (Application.isEditor)
-            {
-                timeout *= Time.timeScale;
-                delayTime *= Time.timeScale;
-            }
+            timeout = ScaleInEditor(timeout);
+            delayTime = ScaleInEditor(delayTime);
 
             _isShowing = true;
 			_timeoutTip = timeoutTip;
@@ -169,9 +177,43 @@
             NGUITools.SetActive(Inst.uilTip.gameObject, true);
             NGUITools.SetActive(Inst.uilTimeoutTip.gameObject, false);
 			// The timeout countdown starts now, even if the panel itself is still waiting on its
-			// delay.
+			// delay. UpdateWaiting can restart it.
 			Inst.Invoke("TimeListener", _timeout);
         }
+    }
+
+    /// <summary>
+    /// Changes the tip of a wait that is still showing, without hiding the panel. The callback given
+    /// to ShowWaiting, its delay and the registered hide messages stay as they are.
+    /// </summary>
+    /// <param name="tip">The new tip.</param>
+    /// <param name="timeoutTip">The new timeout tip, or <c>null</c> to keep the current one.</param>
+    /// <param name="timeout">Seconds from now until the timeout; 0 or less leaves the running
+    /// countdown alone.</param>
+    /// <returns><c>false</c> if nothing is waiting or the timeout tip is already up; nothing is
+    /// changed then.</returns>
+    public static bool UpdateWaiting(string tip, string timeoutTip = null, float timeout = 0)
+    {
+        if (!_isShowing)
+        {
+            return false;
+        }
+
+        Inst.uilTip.text = tip;
+        if (timeoutTip != null)
+        {
+            _timeoutTip = timeoutTip;
+        }
+
+        if (timeout > 0)
+        {
+            // Drop the pending call first, or the old countdown would still end the wait.
+            _timeout = ScaleInEditor(timeout);
+            Inst.CancelInvoke("TimeListener");
+            Inst.Invoke("TimeListener", _timeout);
+        }
+
+        return true;
     }
 
     void DelayShowPanel()
